The final ending panel leaves "5" in a different state depending on whether the player clicked. If the player clicks after 0.3 s to skip the wait, the Animator on "5" is switched off and its child "50006" is made visible before the chain moves on to "owari". If the player waits for the fade to finish on its own, neither happens. The animation keeps running and "50006" is never explicitly shown. The ending should look the same whether it was skipped or watched through. "5" should always finish frozen on "50006" when this panel hands over to the next one.

When FinishFlag turns on, Update starts two tweens. One dims black5 to 0.4 over 1.55 s after a 2.75 s delay. The other fades this object to full alpha over 2.25 s after a 3.35 s delay, with complete as its oncomplete. complete stops tweens on this object, clears FinishFlag and sets FinishFlag on the story_ED7 component of "owari". Separately, once t exceeds 0.3 s, a mouse press stops both tweens and restarts them as 0.01 s fades. In the same branch it disables the Animator on ed_five and enables the renderer of ed_five_finish, the "50006" child.

The cause is where that freeze sits. It lives only inside the click branch. complete is the single point that both paths pass through, and it knows nothing about "5". So with no click, the panel reaches complete at 5.6 s (3.35 s delay plus 2.25 s fade) and hands over to "owari" with ed_five's Animator still enabled. Nothing has touched the "50006" renderer at all. With a click at, say, t = 1.0 s, the Animator is disabled and "50006" is shown at once, and complete follows about 0.01 s later. Two players who see the same scene end up with different final frames. The header comment even says Start must find "5" and its child "50006", which shows it was meant as the resting state of the panel and not as a skip-only effect.

I want the freeze to happen on every path. One option is to move the two lines out of the click branch and into complete. That would delay the freeze on a skip by the 0.01 s fade, and the animation could advance a frame in between. It would also change what a skip looks like right now. Copying the two lines into complete would work but duplicates them. I will pull them into one small private helper, which I am naming freezeFive in the file's lowercase method style. The click branch calls it exactly where the two lines stand today, so a skip behaves as before. complete calls it before it sets FinishFlag on story_ED7, so the natural ending gets the same frame before the next panel starts.

Running the helper twice on the skip path is harmless. Disabling an already disabled Animator and enabling an already enabled renderer are both no-ops. Start already requires "5" and "50006" to exist, since it dereferences ed_five.transform and the found child. So complete may assume ed_five and ed_five_finish are set, just as the click branch already does. I am not adding null checks, because the rest of the file does not guard these references either.

Nothing a caller relies on changes. story_ED5 still sets FinishFlag on this component. The public fields, complete's name and signature, and the handoff to story_ED7 stay the same. The tween parameters, the 0.3 s guard and the timings are untouched. The only observable difference is that a natural completion now leaves the Animator on "5" disabled and the "50006" renderer enabled.

The comments need mending so they stay true. The header should say that complete also freezes "5" on "50006". Its remark that complete enables no Animator remains correct, since it only disables one. The timing comment in the FirstFlag block should note that the freeze happens at that 5.6 s completion. The comment over the click branch should stop implying the freeze belongs only to skipping.

A test should drive the panel with FinishFlag set and no input, let it run past 5.6 s, and then check three things. The Animator on "5" should be disabled, the "50006" renderer enabled, and FinishFlag on the story_ED7 of "owari" true. A second case should simulate a click after 0.3 s and assert the same three facts. It should also check that the freeze is already in place right after the click frame, before complete runs.

@@ -1,8 +1,9 @@
 /*
  * Final step handled in these files. Once FinishFlag is set, it dims "black5" and slowly fades
- * this object in. complete then sets FinishFlag on the story_ED7 component of the object named
- * "owari". Its complete neither destroys the previous object nor enables an Animator, and Start
- * must find "5" and its child "50006".
+ * this object in. complete then freezes "5" on its child "50006" (whether or not the player
+ * skipped) and sets FinishFlag on the story_ED7 component of the object named "owari". Its
+ * complete neither destroys the previous object nor enables an Animator, and Start must find
+ * "5" and its child "50006".
  */
 using UnityEngine;
 
@@ -29,7 +30,18 @@
         iTween.Stop(this.gameObject);
         FinishFlag = false;
 
+        // Without a click nothing has frozen "5" yet, so do it here so both
+        // paths end on the same frame before handing over to "owari".
+        freezeFive();
+
         ed_seven.transform.GetComponent<story_ED7> ().FinishFlag = true;
+    }
+
+    // Stops the animation on "5" and leaves its last frame "50006" on screen.
+    // Safe to call more than once.
+    void freezeFive(){
+        ed_five.GetComponent<Animator>().enabled = false;
+        ed_five_finish.renderer.enabled = true;
     }
 
     void Update ()
@@ -40,7 +52,7 @@
                 iTween.FadeTo (black, iTween.Hash ("alpha", 0.4f, "time", 1.55f, "delay", 2.75f, "easeType", "easeOutCubic"));
                 // Unlike story_ED2 to story_ED5, this fade has real length. With a 3.35 s delay
                 // and 2.25 s of easeInCubic, full alpha and complete arrive at 5.6 s, while black5
-                // ends earlier at 4.3 s.
+                // ends earlier at 4.3 s. complete then freezes "5" on "50006", as a skip does.
                 iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 1f, "time", 2.25f, "delay", 3.35f, "easeType", "easeInCubic", "oncomplete", "complete", "oncompletetarget", this.gameObject));
                 FirstFlag = true;
             }
@@ -50,13 +62,12 @@
             if (t>0.3f){
                 if(Input.GetMouseButtonDown(0)){
                     // A click after 0.3 s cuts the remaining wait to about 0.01 s and freezes "5"
-                    // on its child "50006".
+                    // on its child "50006" right away instead of waiting for complete to do it.
                     iTween.Stop(this.gameObject);
                     iTween.Stop(black);
                     iTween.FadeTo (black, iTween.Hash ("alpha", 0.4f, "time", 0.01f, "easeType", "easeOutCubic"));
                     iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 1f, "time", 0.01f, "easeType", "easeOutCubic", "oncomplete", "complete", "oncompletetarget", this.gameObject));
-                    ed_five.GetComponent<Animator>().enabled = false;
-                    ed_five_finish.renderer.enabled = true;
+                    freezeFive();
                 }
             }
         }
